The push behaviour fails badly when a scene is set up wrongly. If an assistant or enemy collider has no parent object, every contact throws a null reference exception, and it does so each frame while the contact lasts. If a unit's object name matches no registered assistant or enemy, the unit is silently never pushed. If the local player is missing while something on the player layer overlaps the trigger, that also throws. These cases should produce one clear warning per offending object, naming what is wrong. The push should then be skipped rather than crashing or vanishing without a trace.

In `OnControllerColliderHit`, both the assistant and the enemy branches start with `hit.gameObject.transform.parent.gameObject`. A collider placed on a root object has a null `parent`, so that expression throws a `NullReferenceException` before any timer logic runs. Character-controller hits arrive every frame while the contact lasts, so one misplaced collider floods the console with identical exceptions. None of them says which collider is wrong or why a parent is needed. The comment above the assistant lookup states the requirement (the collider must sit on a direct child of the unit's object), but nothing enforces it or reports a violation.

The second gap is quieter. Once a timer is Ready, the branch looks the unit up by `colliderParent.name` through `FindAssistant` or `FindEnemy`. The later `colliderUnit != null` check shows that a null result is expected. When it happens, nothing is pushed and nothing is said. A renamed prefab or a unit that never registered looks exactly like a push that simply doesn't work. The third gap is `OnTriggerStay`: it calls `LocalPlayer.GetInstance()` twice after consuming the timer. If an object on the `PLAYER` layer overlaps while no local player instance exists, it throws there too.

I want each of these to become a warning that names this object, the offending object and the consequence, and then to skip the push. Throwing is not useful here. The callback has nothing to recover, and an exception only aborts the same work a return would. A plain `Debug.LogWarning` at each site would trade exception spam for warning spam, though. The controller hit fires per frame, and the lookup runs every 0.3 seconds per unit. So I report each offending object only once, through a small `WarnOnce` helper backed by a `HashSet<GameObject>` of objects already reported. I pass the object as the log context so clicking the message selects it in the editor. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The parent extraction moves into `GetColliderParent`, which takes the hit and a word for the unit kind. It returns the parent's object, or warns and returns null. Both branches then return early on null. That is safe because the only code after the `if`/`else if` chain is the push, and the push needs a non-null `colliderUnit` anyway. After the lookup, each branch warns with the looked-up name when the result is null. I keep the lookup calls, the timer handling and the first-contact-only-registers behaviour exactly as they are.

For the player, I check `LocalPlayer.GetInstance()` for null inside the Ready block, before `Do()` is called. I could check after `Do()`, but then a missing player would keep consuming the timer for nothing. Checking first just leaves the timer Ready. The warning is keyed by this object, which matches how the player timer is keyed. It fires once and returns. The push direction and `PushSpeed` argument for the real case are untouched.

The reported set holds references to scene objects, and units get destroyed. `Update` already drops destroyed timer keys one per frame to avoid mutating the dictionary during enumeration. For the set I can use `RemoveWhere(obj => obj == null)`, which removes safely in one call. The comparison goes through Unity's overloaded equality because the element type is `GameObject`, so destroyed objects compare equal to null. Without this, a destroyed object's entry would linger. A new object can't share its identity, so it wouldn't suppress anyone else's warning, but the set would grow across a long session.

Take an assistant collider named "Hitbox" that sits at the scene root, touched by a controller with `PushAssistant` set. Today every hit frame throws a `NullReferenceException` from the parent access, with no mention of "Hitbox". With the change, the first hit logs one warning that the assistant collider Hitbox on this object's contact has no parent object and is not pushed. Later hits on it return quietly.

Now take a collider correctly parented under an object named "Assistant_7" that `FindAssistant` doesn't know. The first contact registers the timer, exactly as now. On a later contact once the timer is Ready, today `colliderUnit` stays null and nothing happens. With the change, one warning reports that no assistant named Assistant_7 is registered. Further Ready contacts stay silent.

Things I leave alone on purpose: the hard-coded `8.0f` speed in the controller push, the ordering of timer registration, and the `Update` dictionary sweep. None of them is about reporting failures. The header comment gets a sentence saying misconfigured contacts are reported once per object, so it keeps describing what the component does. Callers only use `SetOwner`, which doesn't change.

A test should pin down four things. A parentless assistant or enemy collider produces exactly one warning and no exception across repeated hits. An unknown unit name produces one warning only after its timer has been registered and has become Ready. A missing local player produces one warning, no exception, and leaves the player timer Ready. Finally, destroying a reported object removes it from the set on the next `Update`.

@@ -3,7 +3,9 @@
  * the public flags: on character-controller hits against assistant or enemy colliders, and while
  * the player overlaps its trigger. Each pushed object gets its own 0.3-second Timer in a shared
  * dictionary, created on first contact, so a push happens only on a later contact once that timer
- * reports Ready. Update drops entries whose key object has been destroyed.
+ * reports Ready. Update drops entries whose key object has been destroyed. Misconfigured contacts
+ * (a collider without a parent object, a unit name nobody answers to, or a missing local player)
+ * are reported with one warning per object and skipped, instead of throwing or failing silently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,40 @@
     /// player pushes, so all player pushes share one timer.
     /// </summary>
     Dictionary<GameObject, Timer> mTimerDictionary = new Dictionary<GameObject, Timer>();
+    /// <summary>
+    /// Objects a warning has already been logged for, so contacts that repeat every frame do not
+    /// flood the console with the same message.
+    /// </summary>
+    HashSet<GameObject> mWarnedObjects = new HashSet<GameObject>();
     GameUnit mOwner;
 
     public void SetOwner(GameUnit owner)
     {
         mOwner = owner;
+    }
+
+    void WarnOnce(GameObject source, string message)
+    {
+        if (mWarnedObjects.Add(source))
+        {
+            Debug.LogWarning(message, source);
+        }
+    }
+
+    /// <summary>
+    /// Returns the object the hit collider hangs under, or null after warning when the collider has
+    /// no parent and so cannot be matched to a unit.
+    /// </summary>
+    GameObject GetColliderParent(ControllerColliderHit hit, string unitKind)
+    {
+        Transform parent = hit.gameObject.transform.parent;
+        if (parent == null)
+        {
+            WarnOnce(hit.gameObject, "PushBehaviour on " + gameObject.name + ": " + unitKind + " collider "
+                + hit.gameObject.name + " has no parent object, so its " + unitKind + " cannot be found and is not pushed.");
+            return null;
+        }
+        return parent.gameObject;
     }
 
     void OnControllerColliderHit(ControllerColliderHit hit)
@@ -33,7 +64,11 @@
         {
             // The unit is later looked up by this parent's name, so the hit collider must sit on a
             // direct child of the unit's object.
-            GameObject colliderParent = hit.gameObject.transform.parent.gameObject;
+            GameObject colliderParent = GetColliderParent(hit, "assistant");
+            if (colliderParent == null)
+            {
+                return;
+            }
             if (mTimerDictionary.ContainsKey(colliderParent))
             {
                 if (mTimerDictionary[colliderParent].Ready())
@@ -41,6 +76,11 @@
                     mTimerDictionary[colliderParent].Do();
                     string playerName = colliderParent.name;
                     colliderUnit = GameWorld.GetInstance().FindAssistant(playerName);
+                    if (colliderUnit == null)
+                    {
+                        WarnOnce(colliderParent, "PushBehaviour on " + gameObject.name + ": no assistant named "
+                            + playerName + " is registered, so it is not pushed.");
+                    }
                 }
             }
             else
@@ -53,7 +93,11 @@
         }
         else if (PushEnemy && hit.gameObject.layer == PhysicsLayer.ENEMY_COLLIDER)
         {
-            GameObject colliderParent = hit.gameObject.transform.parent.gameObject;
+            GameObject colliderParent = GetColliderParent(hit, "enemy");
+            if (colliderParent == null)
+            {
+                return;
+            }
             if (mTimerDictionary.ContainsKey(colliderParent))
             {
                 if (mTimerDictionary[colliderParent].Ready())
@@ -61,6 +105,11 @@
                     mTimerDictionary[colliderParent].Do();
                     string playerName = colliderParent.name;
                     colliderUnit = GameScene.GetInstance().FindEnemy(playerName);
+                    if (colliderUnit == null)
+                    {
+                        WarnOnce(colliderParent, "PushBehaviour on " + gameObject.name + ": no enemy named "
+                            + playerName + " is registered, so it is not pushed.");
+                    }
                 }
             }
             else
@@ -88,6 +137,12 @@
             {
                 if (mTimerDictionary[gameObject].Ready())
                 {
+                    if (LocalPlayer.GetInstance() == null)
+                    {
+                        WarnOnce(gameObject, "PushBehaviour on " + gameObject.name + ": " + collision.gameObject.name
+                            + " on the player layer overlaps the trigger, but no local player exists to push.");
+                        return;
+                    }
                     mTimerDictionary[gameObject].Do();
                     // Negating this offset gives the player's position minus this object's,
                     // pointing away from it; its length is the distance between them.
@@ -106,6 +161,9 @@
 
     void Update()
     {
+        // Destroyed objects compare equal to null, so their warning entries can go all at once.
+        mWarnedObjects.RemoveWhere(obj => obj == null);
+
         foreach (KeyValuePair<GameObject, Timer> k in mTimerDictionary)
         {
             // Unity's equality reports a destroyed object as null, and the loop breaks after
